Changing a phone number deletes the old server entry before adding the new one, and if the add fails the old number is added back. When that second add fails as well, the server holds no entry, but the identifier carries on as though it did. Asking for the old number again reports success without contacting the server, and asking for any other number starts by deleting an entry that is already gone. A later change request should be able to recover: it should register the requested number, including the previous one, and return the outcome of that registration. Ordinary changes must behave as they do today.

ChangeIdentifierRequest replaces a number in two server calls, DeleteANIIdentifier and then AddANIIdentifier, so there is a window in which the user has no entry at all. The present code knows about that window: when the add fails, it adds the old number back and, if that works, stores the DTO it receives. What it lacks is any reaction to the second add failing. The result in rbres is tested only for success, and on failure the object keeps the DTO of an entry that has just been deleted.

That stale DTO then misleads the next request in two ways. The check for a change compares the converted address with ExternalIdentifierDto.externalIdentifier, which is really a comparison with what the server is believed to hold. The delete passes the same DTO and returns early if it does not succeed. Both rest on the assumption that the DTO describes a live entry, and after a failed restore that assumption is wrong.

Take an identifier holding +4989100 and a request for +4989200, where the delete succeeds and both adds fail. If the user now asks for +4989100 again, the present comparison is equal, so the method traces "number is not changed" and returns the successful conversion result, while the server still has nothing. If the user asks for +4989200 again, the method first tries to delete the entry that is already gone. The server probably refuses that, and then the refusal is returned and the add is never reached. Neither request brings the number back.

The missing piece is one fact: whether the server entry behind the DTO still exists. I keep it as a private boolean, m_bServerEntryMissing. It starts out false, which fits an object built from a DTO, since that DTO presumably comes from the server. I set it directly after a successful delete and not only once the restore has failed. That way it is true for the whole window, and it also stays true if one of the add calls throws and does not return a result.

Clearing it belongs in the setter of ExternalIdentifierDto. That property is assigned when the server hands back a new DTO, and this is exactly the moment at which an entry exists again. The successful change and the successful restore both go through it, so neither needs its own reset, and they cannot drift apart. The alternative of setting the DTO to null after the delete looks tempting, but the old number is still needed for the restore. MailboxService also passes ExternalIdentifierDto of an identifier to DeleteANIIdentifier, so a null there would be a new surprise.

With that fact available, the request logic changes little. The early return for an unchanged number applies only while the entry exists, and the delete is skipped when it does not. In the example, asking for +4989100 now goes straight to AddANIIdentifier with +4989100, and asking for +4989200 goes straight to the add with +4989200. If the add succeeds, the identifier string and the DTO are taken from its result and the flag is cleared. The caller receives the add's result, so a success reported for the old number now means that it has been registered.

I considered still calling the delete in the missing state and ignoring its failure. It would cover a restore that the server carried out but reported as failed. However, a re-added entry probably has its own identity, so the stale DTO would hardly match it, and ignoring the result would hide genuine errors. Skipping the call is the more honest choice. The remaining risk, a leftover old entry after such a misreported restore, is one I accept.

The restore also needs a second look, because an add can now fail when the requested number is the old number itself. Restoring in that case would only repeat the call that was just refused, so I leave it out when the two numbers match. When they differ, the restore still runs, even if this request deleted nothing, which gives the old number another chance. I move the restore into a small private method that traces its start and its result, since at present a failed restore leaves no trace of its own. The caller still gets the result of the failed add.

For a normal identifier nothing changes in the calls made or the results returned: the same number returns early, and a different one leads to delete, add and, if necessary, restore. Only the extra restore lines in the trace are new. Removing an identifier whose entry is missing goes through MailboxService and probably still fails there; that is a separate question, and I leave it alone.

A test should use a fake user service management and count the calls. After a delete that succeeds and two adds that fail, a request for the old number must make one add, no delete, and return that add's result. A request for a different number must do likewise. After either succeeds, a further change must delete again, which pins down the clearing of the flag. A refused re-add of the old number should make exactly one add, and a restore that works should leave the next request for the old number returning early.

@@ -3,8 +3,10 @@
  * the base class with the server's external identifier DTO and the user identity that server calls
  * need. ChangeIdentifierRequest converts the new number to international form through the
  * provider's address translator. It then replaces the server entry by deleting the old one and
- * adding the new one. If the add fails, it tries to re-add the old number. Entry and leave lines
- * are traced under category "SSMBS" only while tracing is active.
+ * adding the new one. If the add fails, it tries to re-add the old number. If that fails too, the
+ * object remembers that the server holds no entry, so that the next request only adds the wanted
+ * number, even if it is the old one. Entry and leave lines are traced under category "SSMBS" only
+ * while tracing is active.
  */
 using System;
 using Microsoft.Win32;
@@ -38,8 +40,12 @@
 			{
 			get	{ return m_dtoExternalIdentifier; }
 			// Replaced whenever the server hands back a new DTO, so later deletes target the
-			// current server entry.
-			set { m_dtoExternalIdentifier = value; }
+			// current server entry. A new DTO also means that the server has an entry again.
+			set
+				{
+				m_dtoExternalIdentifier = value;
+				m_bServerEntryMissing = false;
+				}
 			}
 
 		// m4n.MailboxIdentifier methods
@@ -58,34 +64,41 @@
 				return uraLocalActivationNumber;
 				}
 
-			// check for change
-			if(uraLocalActivationNumber.Uri.Address == ExternalIdentifierDto.externalIdentifier)
+			// check for change; if the server entry is missing, even the same number has to be
+			// added again
+			bool bSameNumber = uraLocalActivationNumber.Uri.Address == ExternalIdentifierDto.externalIdentifier;
+			if(bSameNumber && !m_bServerEntryMissing)
 				{
 				TWL("ModifyMailboxIdentifierRequest", "number is not changed");
 				return uraLocalActivationNumber;
 				}
 
-			// delete old phone number
-			Symphonia.Services.ServiceResultArgs srares = m_provider.UserDeviceService.UserServiceManagement.DeleteANIIdentifier(ExternalIdentifierDto, m_userIdentityDto);
-			if (!srares.Successful)
+			// delete old phone number, unless an earlier request already left the server without it
+			if(!m_bServerEntryMissing)
 				{
-				TWL("ChangeMailboxIdentifierRequest", srares);
-				return srares;
+				Symphonia.Services.ServiceResultArgs srares = m_provider.UserDeviceService.UserServiceManagement.DeleteANIIdentifier(ExternalIdentifierDto, m_userIdentityDto);
+				if (!srares.Successful)
+					{
+					TWL("ChangeMailboxIdentifierRequest", srares);
+					return srares;
+					}
+				// stays set until the server hands back a new DTO
+				m_bServerEntryMissing = true;
 				}
 
 			// add new phone number
 			Symphonia.Services.UserService.ExternalIdentifierDtoResultArgs edrares = m_provider.UserDeviceService.UserServiceManagement.AddANIIdentifier(uraLocalActivationNumber.Uri.Address, m_userIdentityDto);
 			if (!edrares.Successful)
 				{
-				// restore old phone number
-				Symphonia.Services.UserService.ExternalIdentifierDtoResultArgs rbres = m_provider.UserDeviceService.UserServiceManagement.AddANIIdentifier(ExternalIdentifierDto.externalIdentifier, m_userIdentityDto);
-				if (rbres.Successful)
-					ExternalIdentifierDto = rbres.ExternalIdentifierDto;
+				// restore old phone number, unless it is the one that was just refused
+				if(!bSameNumber)
+					RestoreServerEntry();
 				TWL("ChangeMailboxIdentifierRequest", edrares);
 				return edrares;
 				}
 
-			// adopt new identifier and changed external-Identifier-object
+			// adopt new identifier and changed external-Identifier-object; this also marks the
+			// server entry as present again
 			base.Identifier = edrares.ExternalIdentifierDto.externalIdentifier;
 			ExternalIdentifierDto = edrares.ExternalIdentifierDto;
  			TWL("ModifyMailboxIdentifierRequest", edrares);
@@ -98,6 +111,17 @@
 			}
 
 		// helper
+
+		private void RestoreServerEntry()
+			{
+			// If the add fails, the old DTO is kept for its number and the server entry stays
+			// marked as missing.
+			TWE("RestoreServerEntry", "Identifier = '" + ExternalIdentifierDto.externalIdentifier + "'");
+			Symphonia.Services.UserService.ExternalIdentifierDtoResultArgs rbres = m_provider.UserDeviceService.UserServiceManagement.AddANIIdentifier(ExternalIdentifierDto.externalIdentifier, m_userIdentityDto);
+			if (rbres.Successful)
+				ExternalIdentifierDto = rbres.ExternalIdentifierDto;
+			TWL("RestoreServerEntry", rbres);
+			}
 
 		private void TWE(string sName, string sParameters)
 			{
@@ -126,6 +150,10 @@
 
 		// member variable
 
+		// true while the entry described by m_dtoExternalIdentifier is deleted on the server and
+		// no other entry has taken its place
+		bool m_bServerEntryMissing;
+
 		Symphonia.Services.UserWebService.ExternalIdentifierDTO m_dtoExternalIdentifier;
 		SharedServicesProvider m_provider;
 		Symphonia.Services.UserWebService.UserIdentityDTO m_userIdentityDto;
